The enemy's difficulty tuning is spread over two separate chains of string comparisons, one for the shout delay and one for the run speed. The run-speed chain is also re-evaluated on every frame of the chase. Neither chain handles a difficulty name it does not know. With such a name, the shout delay stays at zero, so the enemy skips its warning shout and starts running at once, and nothing reports the problem.

Each difficulty's values should be defined in one place and read once per chase. An unknown difficulty should fall back to the Easy tuning and be flagged, not silently remove the warning.

Today the enemy reads the difficulty in two places. In StateCheck, on the first frame where hasFoundPlayer is true and the state is Idle, an if/else-if chain compares mm.gm.diff against "Easy", "Normal", "Hard", "VeryHard" and "ExHard" and sets RunTimer to 2.0, 1.8, 1.5, 1.2 or 0.9. In Run, a second chain compares the same five strings and sets RunSpeed to 10, 12, 14, 15 or 17. The Run chain sits at the top of a method that Update calls every frame while the state is Run. So a five-second chase repeats the same string comparisons hundreds of times, even though the answer cannot change within one chase in any way the enemy cares about.

The more serious weakness is the missing fallback. RunTimer is declared without an initializer, so it starts at 0. If mm.gm.diff holds anything other than the five known strings, the Shout branch of StateCheck assigns nothing. The state still becomes Shout and the animator still gets MaidState 1. On the next frame the Shout branch subtracts Time.deltaTime from 0, finds RunTimer <= 0, calls mm.Running() and switches to Run. The shout, which is the player's only warning, effectively vanishes. RunSpeed is luckier: it keeps its field initializer of 10, which the existing comment in Run admits ("RunSpeed keeps its previous value"). Nothing logs anything in either case, so a misspelled or newly added difficulty name would go unnoticed.

For a concrete example, take diff = "Normal". At present the enemy shouts for 1.8 seconds, then runs at 12 units per second for 5 seconds. Take diff = "Custom" instead. At present the enemy enters Shout, and on the following frame RunTimer becomes roughly -0.016 at 60 fps, so the enemy starts running immediately at speed 10. After the change, "Normal" still gives 1.8 and 12. "Custom" gives a 2.0-second shout and speed 10, which are the Easy values, plus one warning in the console naming the unknown string.

I want the two numbers for each difficulty to live side by side, so that adding or retuning a difficulty means touching one line instead of two distant chains that must stay in the same order. A small private struct with ShoutDelay and RunSpeed fields fits this. A static lookup method with a switch on the difficulty string returns the right pair, and its default branch returns the Easy pair after calling Debug.LogWarning. The file already uses Debug.Log, so the warning stays within the UnityEngine API the class depends on.

I choose Easy as the fallback rather than Normal for two reasons. Easy's run speed of 10 is exactly what RunSpeed falls back to today through its initializer, so the chase speed for an unknown difficulty does not change. Easy also gives the longest shout, which is the gentlest answer when the configuration is wrong. The only behavioural difference for unknown difficulties is that the shout comes back.

The profile should be resolved once per enemy. I add a DiffProfile field and a hasProfile flag, plus a small EnsureProfile method that looks up mm.gm.diff only when hasProfile is false. StateCheck calls it on the Idle-to-Shout transition and takes RunTimer from profile.ShoutDelay. Run also calls it at its top and copies profile.RunSpeed into RunSpeed. Run is public, so I don't want it to depend on StateCheck having run first. If something ever calls Run directly, EnsureProfile still yields a valid speed. After the first call, every later frame is a single bool check.

I keep writing into the existing RunSpeed field instead of reading profile.RunSpeed directly in the movement line, and the reason is Gravity. Gravity moves along -transform.up at RunSpeed, and its doc comment says the fall rate rises with the difficulty's run speed. Since RunSpeed is only assigned inside Run, that coupling applies only while running. During Idle and Shout the fall rate is the initializer value of 10. If I pushed the profile's speed into RunSpeed at the moment the player is found, the fall rate during Shout would change on harder difficulties. Assigning it in Run, as today, keeps Gravity exactly as it is, so its comment stays true and needs no change.

I considered resolving the profile once in Start. That would be simpler, but Start runs when the enemy spawns, and the current code reads mm.gm.diff at the moment of discovery and during the run. If the game manager's difficulty is set or changed after enemies spawn, which is probably possible because the manager holds it and enemies are replaced over time, reading it in Start could pick up a stale value. Reading it when the chase starts keeps the same timing the shout branch has today.

I also considered a dictionary keyed by difficulty name. Its only gain over a switch is that it could be shared or edited at runtime, and nothing here needs that. A switch with string cases compiles to an efficient lookup, keeps each difficulty visibly next to its numbers, and handles a null string by falling to default. So a null mm.gm.diff takes the same fallback path as an unknown name, matching how the old "Easy" == null comparisons simply failed.

DeathTimer stays outside the profile. It is a fixed 5 seconds for every difficulty, its doc comment says so, and nothing in the present code varies it by difficulty. Bringing it into the struct would invite retuning that nobody has asked for. The expiry sequence also stays untouched: clearing hasFoundPlayer, calling mm.ResetMaid(-1), mm.EndCaution() and destroying the object.

The comments need mending. The comment inside Run about unknown strings keeping the previous RunSpeed becomes false, so it goes, and a short note explains why RunSpeed is still assigned there. The comment above the StateCheck transition still holds for "Normal" (1.8 seconds), but it should say that the tuning comes from the profile. The class header should mention that the difficulty tuning is read once per chase and that an unknown difficulty falls back to Easy, because that is now part of how the enemy behaves.

The hasProfile flag never needs resetting. FoundPlayer sets isFound and returns early on every later call, so an enemy starts at most one chase, and the enemy destroys itself when DeathTimer runs out. A replacement comes from MaidManager as a fresh object with hasProfile false. The flag therefore covers exactly one chase.

External behaviour for the five known strings does not change. The state still goes Idle, Shout, Run, the animator still receives 1 and then 2, mm.Running() is still called once when RunTimer reaches zero, and the speeds and delays are numerically the same. Tests that assert the Shout and then Run states should keep passing. The public surface stays the same: State, hasFoundPlayer, FoundPlayer, Run, StateCheck and LookAtMe keep their names and signatures. The new struct and methods are private.

A test should pin down each of the five difficulties. Setting mm.gm.diff, calling FoundPlayer and stepping frames, the enemy should stay in Shout for the listed delay and then move at the listed speed. Another case should use an unrecognised string and check that the enemy stays in Shout for about two seconds instead of leaving it on the next frame, and that a warning is logged once rather than every frame.

@@ -3,7 +3,8 @@
  * turns that into Shout, and in Shout the enemy turns toward the player for a difficulty-based
  * delay. It then switches to Run and moves forward until DeathTimer expires, at which point it
  * asks MaidManager for a replacement and destroys itself. Downward movement is applied every frame
- * regardless of state.
+ * regardless of state. The difficulty tuning (shout delay and run speed) is looked up once per
+ * chase, when the player is first found; an unknown difficulty falls back to the "Easy" tuning.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	private float DeathTimer = 5;
 	private float RunSpeed = 10;
 	private float camSpeed = 10;
+
+	/// <summary>
+	/// Shout delay and run speed for one difficulty. The enemy reads its profile once, when it
+	/// first needs it, and keeps it until it is destroyed.
+	/// </summary>
+	private struct DiffProfile
+	{
+		public float ShoutDelay;
+		public float RunSpeed;
+
+		public DiffProfile(float shoutDelay, float runSpeed){
+			ShoutDelay = shoutDelay;
+			RunSpeed = runSpeed;
+		}
+	}
+
+	private DiffProfile profile;
+	private bool hasProfile;
 
 
 	private bool isFound;
@@ -87,19 +106,44 @@
 		hasFoundPlayer = true;
 	}
 
+	/// <summary>
+	/// Returns the tuning for a difficulty string. An unknown string (or null) falls back to the
+	/// "Easy" values instead of leaving the shout delay at zero.
+	/// </summary>
+	static DiffProfile GetProfile(string diff){
+		switch(diff){
+		case "Easy":
+			return new DiffProfile(2.0f, 10f);
+		case "Normal":
+			return new DiffProfile(1.8f, 12f);
+		case "Hard":
+			return new DiffProfile(1.5f, 14f);
+		case "VeryHard":
+			return new DiffProfile(1.2f, 15f);
+		case "ExHard":
+			return new DiffProfile(0.9f, 17f);
+		default:
+			Debug.LogWarning("Unknown difficulty: " + diff + ", using Easy");
+			return new DiffProfile(2.0f, 10f);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the difficulty profile the first time it is needed during this enemy's chase.
+	/// </summary>
+	void EnsureProfile(){
+		if(hasProfile){
+			return;
+		}
+		profile = GetProfile(mm.gm.diff);
+		hasProfile = true;
+	}
+
 	public void Run(){
-		// For a difficulty string not listed here, RunSpeed keeps its previous value.
-		if("Easy" == mm.gm.diff){
-			RunSpeed = 10f;
-		}else if("Normal" == mm.gm.diff){
-			RunSpeed =  12f;
-		}else if("Hard" == mm.gm.diff){
-			RunSpeed = 14f;
-		}else if("VeryHard" == mm.gm.diff){
-			RunSpeed = 15f;
-		}else if("ExHard" == mm.gm.diff){
-			RunSpeed = 17f;
-		}
+		// RunSpeed is assigned here rather than when the player is found, so Gravity keeps its
+		// initial fall rate until the enemy actually starts running.
+		EnsureProfile();
+		RunSpeed = profile.RunSpeed;
 		Vector3 zenshin = this.gameObject.transform.forward;
 		zenshin = zenshin * RunSpeed * Time.deltaTime;
 		controller.Move (zenshin);
@@ -116,22 +160,14 @@
 	}
 
 	public void StateCheck(){
-		// The first found frame sets the shout delay; for example, on "Normal" the enemy shouts
-		// for 1.8 seconds before Running() plays the run sound and the state becomes Run.
+		// The first found frame resolves the difficulty profile and sets the shout delay from it;
+		// for example, on "Normal" the enemy shouts for 1.8 seconds before Running() plays the run
+		// sound and the state becomes Run. An unknown difficulty shouts for the "Easy" 2.0 seconds.
 		if(true == hasFoundPlayer && State == MaidState.Idle){
 			State = MaidState.Shout;
 			animator.SetInteger("MaidState",1);
-			if("Easy" == mm.gm.diff){
-				RunTimer =2.0f;
-			}else if("Normal" == mm.gm.diff){
-				RunTimer =1.8f;
-			}else if("Hard" == mm.gm.diff){
-				RunTimer = 1.5f;
-			}else if("VeryHard" == mm.gm.diff){
-				RunTimer = 1.2f;
-			}else if("ExHard" == mm.gm.diff){
-				RunTimer = 0.9f;
-			}
+			EnsureProfile();
+			RunTimer = profile.ShoutDelay;
 		}else if(true == hasFoundPlayer && State == MaidState.Shout){
 			RunTimer -= Time.deltaTime;
 			if(RunTimer <= 0){
